After an enrollment, the converted template for each finger can no longer be read on its own. Huella1 and Huella2 end up holding capture images, and Template holds both converted templates joined together. A caller who needs one finger's template has to split Template by its length headers. When only one finger matched a capture, Template holds a single block, and nothing in it says which finger that block belongs to. I want each finger's converted template available separately after both enrollment and authentication. They should be read-once like the other results and blank whenever a run fails or a finger has no capture. The encoded response must stay exactly as it is.

Today both ConfigurarPropiedadesEnrolamiento and ConfigurarPropiedadesAutenticacion convert the best capture of each reported finger through GetRuntTemplate. Each writes the Base64 of finger one into _Huella1 and of finger two into _Huella2. Each then joins the two byte arrays and stores their Base64 in _Template. In authentication those fields are the final results. In enrollment they are not. The comment in Enrolar says that once ConfigurarPropiedadesEnrolamiento returns, the block that follows replaces _Huella1 and _Huella2 with the Imagen of the matching captures. From that point the per-finger converted templates exist only inside the combined _Template.

The combined value can be taken apart, because each block starts with its own two-byte length header. With 20 and 15 minutiae the headers are [100, 0] and [75, 0], and Template carries 102 + 77 = 179 bytes. The trouble is the case where only one finger matched. templateRunt1 and templateRunt2 both start as empty arrays, so a finger with no capture adds nothing. If numeroDedo1 matches no capture and numeroDedo2 matches one, Template holds a single block. A caller reading Template cannot tell whether that block is finger one or finger two. It has to guess from which finger number is non-empty, and even that does not say whether the capture matched.

I want two more read-once results, TemplateHuella1 and TemplateHuella2, each holding the Base64 of one finger's converted template. They back onto new private fields next to _Template. The getters follow the pattern already used by BC2D, FIRMA, FOTO, Huella1, Huella2 and Template: return the field, then set it to null. Keeping that pattern means callers treat the new values the way they already treat the old ones, reading them after a run and before starting the next.

I set the two fields at the point where the combined template is built, right before _Template is assigned, in both Configurar methods. There templateRunt1 and templateRunt2 are in scope and have their final values. If a finger had no matching capture, its array is still the empty array it started as. Convert.ToBase64String of an empty array is an empty string, which is exactly the value the reset helpers use for blanked fields. So one assignment per finger covers both the captured and the not-captured case, with no extra branch.

I considered setting the new fields next to the _Huella1 and _Huella2 assignments inside the per-finger branches. That would need a separate fallback for a finger with no capture, and the empty-array start already provides one. I also considered saving _Huella1 and _Huella2 in Enrolar before the image block overwrites them. That would only work for enrollment, and it would spread the logic over two methods instead of keeping it with the conversion.

Both reset helpers have to blank the new fields too, since they are what keep state from leaking between runs. Both operations share one instance. Autenticar_Ciudadano and Enrolar call their reset at the start of every run. Without this, a rejected enrollment could hand out a per-finger template left over from an earlier authentication. Setting them to empty rather than null in the helpers matches how the helpers treat _Huella1, _Huella2 and _Template. The summaries of both helpers still read correctly, because the enrollment one speaks of every capture field and the authentication one of the same fields.

The failure paths follow from this. If finger one converts and finger two throws, for instance because a coordinate overflows Convert.ToInt16 or the template is too short, the catch calls the matching reset. That blanks the new fields together with everything else, so a half-finished pair is never exposed. Suppose the capture list is empty and resultado is "1". Then the else branch resets, and the new fields are blank. Suppose the capture list is empty and resultado is anything else. Then nothing is set, and the fields still hold the empty strings from the reset at the start of the run. The same goes for a missing scanner and for rejected enrollment input.

The response does not change. None of the 8 or 21 slots refers to the new fields. The hashes in slots 5, 13, 14 and 15 come from _Template, _Huella1 and _Huella2 as before, and the checksum covers the same values. The existing properties also keep their values: in enrollment Huella1 and Huella2 still hold images where a capture matched, and Template still holds the joined blocks. In authentication the new values match Huella1 and Huella2 byte for byte, because there _Huella1 and _Huella2 are never overwritten. That is harmless and gives callers one name that means the same thing in both operations.

I also have to correct the comment in Enrolar that explains why Huella1 and Huella2 hold images. It should now point callers to the per-finger properties for the converted templates, so it does not suggest that Template is the only way to reach them.

Take an enrollment where finger 1 has 20 minutiae and finger 2 has 15. Today Huella1 and Huella2 are images and Template is 179 bytes in Base64. A caller must read the header [100, 0], take 102 bytes, and treat the rest as finger 2. With the change, TemplateHuella1 decodes to those 102 bytes starting with [100, 0], and TemplateHuella2 decodes to 77 bytes starting with [75, 0]. Template is unchanged.

Now take a run where only finger 2 matched, with 15 minutiae. Today Template decodes to 77 bytes, and nothing says which finger they belong to. With the change, TemplateHuella1 is empty, TemplateHuella2 decodes to those 77 bytes, and Template still decodes to the same 77 bytes.

Tests should pin down several things. The new values for two matched fingers must decode to blocks whose concatenation equals the decoded Template. A single matched finger must land in the correct property, with an empty string in the other. A conversion that throws partway must leave both blank. A second read of each property without a new run must give null. A rejected enrollment input must give empty strings. The encoded response must stay the same for a fixed capture set, apart from the timestamp slot and the checksum that covers it.

@@ -51,6 +51,12 @@
 
         private string _Template = null;
 
+        // Converted template of each finger on its own, in Base64, empty when that finger has no
+        // matching capture or the run failed.
+        private string _TemplateHuella1 = null;
+
+        private string _TemplateHuella2 = null;
+
         /// <summary>
         /// Holds the form's result; the Configurar methods compare it with "1" to decide whether an
         /// empty capture list triggers a reset.
@@ -135,6 +141,31 @@
             {
                 var retorno = _Template;
                 _Template = null;
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Converted template of the first and second reported finger, read once like the other
+        /// results. Unlike Huella1 and Huella2 after an enrollment, these always hold templates,
+        /// and unlike Template they say which finger each block belongs to.
+        /// </summary>
+        public string TemplateHuella1
+        {
+            get
+            {
+                var retorno = _TemplateHuella1;
+                _TemplateHuella1 = null;
+                return retorno;
+            }
+        }
+
+        public string TemplateHuella2
+        {
+            get
+            {
+                var retorno = _TemplateHuella2;
+                _TemplateHuella2 = null;
                 return retorno;
             }
         }
@@ -294,10 +325,11 @@
                     FechaNacimiento = respEnrolamiento.FechaNacimiento;
                     Sexo = respEnrolamiento.Sexo;
                     RH = respEnrolamiento.RH;
-                    // Converts the templates into _Huella1, _Huella2 and _Template. Where a
-                    // matching capture exists, the block below then replaces _Huella1 and _Huella2
-                    // with capture images, so Huella1 and Huella2 end up holding images while
-                    // Template holds the converted templates.
+                    // Converts the templates into _Huella1, _Huella2, _Template and the per-finger
+                    // _TemplateHuella1 and _TemplateHuella2. Where a matching capture exists, the
+                    // block below then replaces _Huella1 and _Huella2 with capture images, so
+                    // Huella1 and Huella2 end up holding images while Template, TemplateHuella1 and
+                    // TemplateHuella2 hold the converted templates.
                     ConfigurarPropiedadesEnrolamiento(respEnrolamiento.Capturas);
                     if (respEnrolamiento.Capturas.Count > 0)
                     {
@@ -441,6 +473,10 @@
                     // Each converted template keeps its own two-byte length header, so the result
                     // is two length-prefixed blocks, and a finger with no capture adds nothing.
                     // For example, 20 and 15 minutiae give 102 + 77 = 179 bytes.
+                    // Each finger is also kept on its own; an empty array encodes to empty text,
+                    // the same value the reset uses.
+                    _TemplateHuella1 = Convert.ToBase64String(templateRunt1);
+                    _TemplateHuella2 = Convert.ToBase64String(templateRunt2);
                     var templateCombinado = templateRunt1.Concat(templateRunt2).ToArray();
                     _Template = Convert.ToBase64String(templateCombinado);
                 }
@@ -506,6 +542,8 @@
                     #endregion
 
                     // Autenticar_Ciudadano hashes this combined _Template into slot 5.
+                    _TemplateHuella1 = Convert.ToBase64String(templateRunt1);
+                    _TemplateHuella2 = Convert.ToBase64String(templateRunt2);
                     var templateCombinado = templateRunt1.Concat(templateRunt2).ToArray();
                     _Template = Convert.ToBase64String(templateCombinado);
                 }
@@ -704,6 +742,8 @@
         /// </summary>
         private void EstablecerRespuestaErrorEnrolamiento()
         {
+            _TemplateHuella1 = "";
+            _TemplateHuella2 = "";
             resultado = "";
             numeroDedo1 = "";
             numeroDedo2 = "";
@@ -726,6 +766,8 @@
         /// </summary>
         private void EstablecerRespuestaErrorAutenticacion()
         {
+            _TemplateHuella1 = "";
+            _TemplateHuella2 = "";
             resultado = "";
             numeroDedo1 = "";
             numeroDedo2 = "";
